The drop-down list always opens below the control. When the control sits near the bottom of its form, most of the list falls outside the form's client area, and those entries cannot be seen or clicked. Please add a setting, off by default, that lets the list open above the control when it does not fit below and there is more room above. If it fits on neither side, it should show only as many rows as fit and scroll for the rest. Forms that do not turn the setting on must keep today's placement and size.

The list is placed by pr_v_listbox_location, and that method knows only one direction. It works out where the control's client origin lies on p_form, takes one pixel off horizontally, and sets the vertical position to that origin plus this.Height minus 1. Nothing in it looks at how tall p_form is or how tall the list has become, so the list goes below the control even when hardly any form is left there.

The height comes from pr_v_listbox_reisize, which is just as unaware of the form. It multiplies the capped entry count by the measured line height, adds the top and bottom margins, and writes the result into MinimumSize, MaximumSize and Size. The only limit is p_max_anzahl_angezeite_items. The invoice form sets that to 12 on the pickers it builds, so a list there can easily be taller than the strip under a control in the lower part of the form.

Take a form whose client height is 500, a control whose client origin is at y = 450 with a Height of 20, and twelve rows of 15 pixels with margins of 3. The list is 12 × 15 + 6 = 186 high. Today it goes to y = 450 + 20 − 1 = 469 and ends at 655, so only the first 31 pixels, about two rows, lie inside the form. Since the list is a child of p_form while it is open, the rest is simply clipped.

With the setting on, the same input has 31 pixels of room below and 449 above. The list is taller than 31 and the upper side is roomier, so it goes to 450 − 1 − 186 = 263 and ends at 449. With the setting off it still lands at 469 with a height of 186, exactly as now.

The one-pixel offsets deserve care. The present formula subtracts one pixel in both directions, and its comments tie that to the border styles: the client origin lies just inside the control's border. Mirroring that upwards means the lower edge of the list belongs at the origin minus 1. The room above is therefore the origin's y minus 1, and the room below is the client height minus the very y at which the list starts today.

Turning the list around does not help a small form. With a client height of 200 and the origin at y = 120, there are 61 pixels below and 119 above, and 186 fits on neither side. So the sizing also has to give way: it drops whole rows while the height exceeds the roomier side. That goes 186, 171, 156, 141, 126, 111, which leaves seven rows, and the list goes to 119 − 111 = 8. The remaining entries are reached by scrolling.

I keep at least one row even if that row does not fit, because a list of nothing but margins would be useless. With p_max_anzahl_angezeite_items at its default of 0 the row count is already 0, so the loop does not run and the height stays at the margins as today.

The two decisions have to agree. Sizing uses the larger of the two rooms, and placement goes up only when the list is taller than the room below and the room above is strictly larger. If trimming for the upper side happens to make the list short enough for the lower side, it opens below and still fits. If both sides are equal, it stays below, which is the familiar direction.

Moving the list into a separate top-level drop-down window would avoid clipping altogether. That would change its parent, its focus handling and the way it closes, which is far more than this need calls for. Just lowering the row cap on the forms is no answer either, since the right number depends on where each control sits and how large the window is at that moment. A choice made at placement time, from the position the method already computes, is the smallest thing that works.

I make it a property that defaults to false. Opening upwards is a visible change, and existing forms may have been laid out around the list going down. A form that wants the new behaviour sets p_liste_nach_oben_erlaubt next to the row cap, and everything else keeps its result.

The room is considered only while the list is actually a child of p_form. The sizing also runs from the p_font setter, which can be called while a form is still being built. Asking for client coordinates then would create window handles early, and the answer would be worthless because layout has not happened yet. A small private property holds that condition, so sizing, placement and the other callers all use the same test.

Opening upwards also brings a dependency that opening downwards never had: the top of the list now depends on its height. Two places follow from that. If p_font changes while the list is open, the height is recalculated, so the location has to be set again. And a list box that keeps to whole rows can trim its own height once it is shown, which would leave a gap above the control. Setting the location again directly after pr_v_listbox_show closes it, because the method reads the current p_listbox.Height. Whether the trim happens with a given font still has to be checked on screen.

To keep the arithmetic in one place, I give the form position its own method and let both room calculations and the placement use it. Its result is the same difference of point1 and point2 as before, so the horizontal position and the downward vertical position do not move. The comments that say the list goes under the control, and the one on sizing, need to mention the other case.

A test should place the control on a form with a fixed client size and check both settings. With the setting off, the list top must be the origin plus Height minus 1 whatever the form's height. With it on, I would check a control with enough room below, which must still open downwards, then the 500 and 200 pixel cases above, for the direction, for the row count, and for the lower edge meeting the control's top edge after any trim to whole rows. One more case with p_form unset should change p_font and confirm that sizing runs without touching the form.

@@ -7,6 +7,8 @@
  * pr_wert_ungekuerzt and, when p_enum_type is set, parses a leading "(code)" into p_enum_wert.
  * Many steps detach a handler briefly so that writing to the box or the list does not re-enter the
  * search or selection handlers.
+ * The list opens below the control. With p_liste_nach_oben_erlaubt it may open above it instead,
+ * and it is then kept to the rows that fit into p_form.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,24 @@
         /// of 0, the list height is only its top and bottom margins.
         /// </summary>
         public int p_max_anzahl_angezeite_items { get; set; } = 0;
+        /// <summary>
+        /// When true, the list opens above the control if it does not fit below it on p_form and
+        /// there is more room above. A list that fits on neither side is cut down to the rows that
+        /// fit and scrolls. With the default of false it always opens below, at its full height.
+        /// </summary>
+        public bool p_liste_nach_oben_erlaubt { get; set; } = false;
+        /// <summary>
+        /// True while the room on p_form limits the list, which is only when the option is set and
+        /// the list is on the form. Before that the control may not be laid out yet, and asking for
+        /// its position would create window handles early.
+        /// </summary>
+        private bool pr_b_platz_beachten
+        {
+            get
+            {
+                return p_liste_nach_oben_erlaubt && p_form != null && p_listbox.Parent == p_form;
+            }
+        }
         /// <summary>
         /// Created in the constructor and reused. It is a child of p_form only between opening and
         /// pr_v_schliessen.
@@ -105,6 +125,11 @@
                 this.p_listbox.Font = value;
                 // Row height depends on the font, so the list height is recalculated.
                 this.pr_v_listbox_reisize();
+                // The top of a list above the control depends on its height, so it is placed again.
+                if (this.pr_b_platz_beachten)
+                {
+                    this.pr_v_listbox_location();
+                }
             }
         }
         private Color pr_fore_color = new Color();
@@ -351,7 +376,8 @@
         /// Unhooks itself while working so that size changes it causes do not re-enter it. The
         /// button gets a square minimum size from the taller of the button and the box; for
         /// example, heights 17 and 13 give 17×17. The list is then resized and, when p_form is set,
-        /// moved under the control.
+        /// placed at the control again, below it or, where p_liste_nach_oben_erlaubt allows it,
+        /// above it.
         /// </summary>
         private void pr_v_uc_resize(object sender, EventArgs e)
         {
@@ -435,6 +461,12 @@
             // Showing, bringing to front and focusing come last, so the list lies above sibling
             // controls on the form and receives the arrow and Enter keys.
             this.pr_v_listbox_show();
+            // IntegralHeight can trim the list to whole rows once it is shown. It is placed again
+            // so that a list above the control still ends at the control's upper edge.
+            if (this.pr_b_platz_beachten)
+            {
+                this.pr_v_listbox_location();
+            }
             this.p_listbox.BringToFront();
             this.p_listbox.Focus();
         }
@@ -637,7 +669,9 @@
         /// measured line, plus the list's top and bottom margins; the line is measured from the
         /// third entry when there are more than two, otherwise from "X". For example, 10 entries
         /// with a cap of 5, a line height of 15 and margins of 3 give 5 × 15 + 6 = 81. Minimum,
-        /// maximum and size are all set, so layout cannot change the result.
+        /// maximum and size are all set, so layout cannot change the result. While
+        /// pr_b_platz_beachten is true, rows that fit neither below nor above the control are left
+        /// out of the height.
         /// </summary>
         private void pr_v_listbox_reisize()
         {
@@ -663,6 +697,18 @@
             height = 0;
             height = listboxEntries * size.Height;
             height = height + p_listbox.Margin.Top + p_listbox.Margin.Bottom;
+            if (pr_b_platz_beachten)
+            {
+                // Whole rows are dropped until the list fits on the roomier side. One row always
+                // stays.
+                int platz = 0;
+                platz = Math.Max(pr_i_platz_unten(), pr_i_platz_oben());
+                while (listboxEntries > 1 && height > platz)
+                {
+                    listboxEntries = listboxEntries - 1;
+                    height = height - size.Height;
+                }
+            }
             p_listbox.MinimumSize = new Size(width, height);
             p_listbox.MaximumSize = new Size(width, height);
             p_listbox.Size = new Size(width, height);
@@ -671,26 +717,57 @@
         /// Both PointToClient calls subtract from this.Location, so it cancels out. point1 − point2
         /// is this control's client origin minus the form's, in screen terms, which is its position
         /// in form client coordinates. For example, origins at (300, 200) and (100, 50) give (200,
-        /// 150), and the list goes to (199, 150 + Height − 1).
-        /// </summary>
-        private void pr_v_listbox_location()
-        {
-            Point point = default(Point);
+        /// 150).
+        /// </summary>
+        private Point pr_pt_position_auf_form()
+        {
             Point point1 = default(Point);
             Point point2 = default(Point);
+            point1 = p_form.PointToClient(this.Location);
+            point2 = this.PointToClient(this.Location);
+            return new Point(point1.X - point2.X, point1.Y - point2.Y);
+        }
+        /// <summary>
+        /// Room from the top of a list placed below the control to the lower edge of the form's
+        /// client area. It is negative when the control itself reaches beyond that edge.
+        /// </summary>
+        private int pr_i_platz_unten()
+        {
+            return p_form.ClientSize.Height - (pr_pt_position_auf_form().Y + this.Height - 1);
+        }
+        /// <summary>
+        /// Room from the upper edge of the form's client area to the control's upper border, which
+        /// lies one pixel above its client origin.
+        /// </summary>
+        private int pr_i_platz_oben()
+        {
+            return pr_pt_position_auf_form().Y - 1;
+        }
+        /// <summary>
+        /// A control at (200, 150) on the form gets its list at (199, 150 + Height − 1). While
+        /// pr_b_platz_beachten is true, a list too tall for the room below goes above the control
+        /// if there is more room there; at a height of 81 that is (199, 150 − 1 − 81).
+        /// </summary>
+        private void pr_v_listbox_location()
+        {
+            Point point = default(Point);
             int ax = 0;
             int ay = 0;
-            point1 = default(Point);
-            point1 = p_form.PointToClient(this.Location);
-            point2 = default(Point);
-            point2 = this.PointToClient(this.Location);
-            ax = 0;
-            ax = point1.X - point2.X - 1; // listbox sichtbar machen-> Abstand adjustieren gegenüber TextBox (vierbreitung der Borderstile)
-            ay = 0;
-            ay = point1.Y - point2.Y + this.Height - 1; // listbox sichtbar machen-> Abstand adjustieren gegenüber TextBox (vier*2breitung der Borderstile) 
-            point = default(Point);
-            point = new Point(ax, ay);
-            p_listbox.Location = point;
+            point = pr_pt_position_auf_form();
+            ax = point.X - 1; // listbox sichtbar machen-> Abstand adjustieren gegenüber TextBox (vierbreitung der Borderstile)
+            ay = point.Y + this.Height - 1; // listbox sichtbar machen-> Abstand adjustieren gegenüber TextBox (vier*2breitung der Borderstile)
+            if (pr_b_platz_beachten)
+            {
+                int platz_unten = 0;
+                int platz_oben = 0;
+                platz_unten = pr_i_platz_unten();
+                platz_oben = pr_i_platz_oben();
+                if (p_listbox.Height > platz_unten && platz_oben > platz_unten)
+                {
+                    ay = point.Y - 1 - p_listbox.Height;
+                }
+            }
+            p_listbox.Location = new Point(ax, ay);
         }
         /// <summary>
         /// Called after Up. An index of 0 that was already 0 before the key means Up was pressed on
